The four mesh repair commands each carry their own full copy of the STL save prompt, so any change to it has to be made four times. The copies already mislead: the prompt for RepairAndSave is titled RepairHealProcess. Every prompt also asks to start in the project folder, so someone repairing several parts into another folder must navigate there each time. The prompt should be defined once for all four, carry the running command's own name, and start in the folder last chosen while the project folder stays the same. Cancelling must behave as it does today.

Each of the four concrete repairs does the same thing in its Repair override. It builds a SaveFileDialog, reads lastUsedProjectFolder, sets the filter, the initial directory and the title, shows the dialog through DialogUtil, and then either keeps the file name or sets the message to INIT and returns false. Only the title and the MeshRepair routine at the end belong to the individual command. Everything else is a copy.

The cost of the copying already shows. RepairAndSave sets its title to RepairHealProcess, and a comment beside it admits that the title and the HealProcess call are the same as in the other command. Sharing the heal routine may well be intended. Sharing the title gives the user a prompt that names a different command from the one they started, and the other three titles all match their class names.

The second weakness is the starting folder. All four overrides assign lastProjectPath to InitialDirectory and never use the folder the user picks for anything but the file path. Someone who repairs a series of parts into a separate export folder has the code ask for the project folder every single time. Fixing that in four places would mean four more copies of the same bookkeeping, so the duplication and the folder problem are best solved together.

I put the prompt in the RepairMesh base as a protected method, AskTargetPath, which takes the title and returns the chosen path, or null when the user cancels. Each override then shrinks to what is specific to it: its title, an early return of false on null, and its MeshRepair call with the path and nPart.Part.Mesh. The base already works with commandMessage, so the cancel handling fits there without anything new being exposed.

One alternative is an intermediate abstract class with a title property and an abstract repair step. I avoid it because it adds another command type to the hierarchy. If command types are discovered by scanning, which I would have to check, an abstract one in the middle could be a nuisance. A helper method leaves the four sealed classes deriving directly from RepairMesh and leaves the virtual Repair as it is, so any other override keeps working.

Another alternative is to pass the repair routine into the helper as a delegate, so that the null check lives in one place too. That would save two lines per command but hide the actual work behind a callback. I prefer each Repair to read as ask, stop if cancelled, repair.

For the remembered folder I use static fields on the base, next to mLabel, which is already static and shared by the subclasses. Sharing is what I want here: a user who runs the duplicate-point repair and then the heal process is most likely writing both results to the same place. I do not write the folder back to lastUsedProjectFolder. Other parts of the program probably rely on that value, and an export folder is not a project folder. The memory therefore lasts only as long as the running program.

A remembered folder must not outlive the project it was chosen for. I store the project folder alongside it and use the remembered folder only when the current value equals the stored one. Otherwise the prompt starts in the project folder, as it does now. A value that is missing or not a string becomes null through the as cast, and two nulls compare equal, so the memory also works when no project folder is set.

Take a project folder of D:\Cases\A and a user who saves the first repair as D:\Export\upper.stl. Under the present lines the second prompt gets InitialDirectory D:\Cases\A again. Under the new lines the first prompt still gets D:\Cases\A, the helper then stores D:\Export with D:\Cases\A, and the second prompt gets D:\Export, whichever of the four commands opens it. If the project folder becomes D:\Cases\B in between, the stored pair no longer matches and the prompt gets D:\Cases\B.

Only one pair is kept. If the user goes to project B and back to A without confirming a prompt, D:\Export is offered again, which is reasonable. If they do confirm one under B, the pair belongs to B, and A starts at its own project folder on return. A dictionary per project would cover that, but it seems more than this convenience deserves.

On cancel the helper sets the message to INIT and returns null before it touches the remembered folder, so a folder that was only browsed to is not recorded. The override then returns false, the same result as today. On OK the folder is stored before the repair runs, so it is kept even when the MeshRepair routine returns false or throws. That is deliberate: the user did choose the folder, and a retry most likely belongs there.

The folder comes from Path.GetDirectoryName on the confirmed file name. For a file directly in a drive root, such as D:\upper.stl, that gives D:\, which is a valid starting directory. I write System.IO.Path in full because the file already spells out Sylenix.Geo.MeshRepair the same way, and it rules out a clash with any other type called Path. A remembered folder that has since been deleted should be no worse than a stale project folder, which the present code hands to the dialog in the same way.

One small difference follows from the structure. Today the repair runs inside the using block, so the dialog object stays alive while the mesh is processed. With the helper it is disposed before the repair begins. Nothing in the repair uses the dialog after its file name has been read, so this is harmless. The filter string stays exactly as it is, and three of the four titles do too. Only RepairAndSave gets a new title, its own name, and its comment has to change because the two commands no longer look identical to the user.

A test would need a stand-in for the dialog, so I expect to check this by hand. The points to pin down are these: each command shows its own name; cancelling leaves the message at INIT, returns false and writes nothing; a folder confirmed in one command is offered by another; and a changed project folder wins over the remembered one. RepairAndSave and RepairHealProcess should still give the same result for the same part and path.

@@ -2,9 +2,10 @@
  * Provides a family of mesh-repair commands that act on exactly one selected free part. The
  * RepairMesh base handles availability, the error message box and the command-ended event. It
  * hands the actual work to the virtual Repair, which returns false by default. Each subclass asks
- * for an STL target path with a save dialog, then passes that path and the part's mesh to one
- * MeshRepair routine and returns its result. Cancelling the dialog resets the message to INIT and
- * returns false.
+ * for an STL target path through the shared AskTargetPath, then passes that path and the part's
+ * mesh to one MeshRepair routine and returns its result. Cancelling the dialog resets the message
+ * to INIT and returns false. The folder chosen last is offered again while the project folder
+ * stays the same.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
   public class RepairMesh : fmInterfaceBase.Commands.Command
   {
     static private LocString mLabel;
+
+    // Folder of the last confirmed target file and the project folder it was chosen under. All
+    // repair commands share them; they are not stored beyond the running program.
+    static private string mLastTargetFolder;
+    static private string mLastTargetProject;
 
     public RepairMesh()
     {
@@ -97,37 +103,47 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Asks the user for the STL file a repair writes to. Returns null when the dialog is
+    /// cancelled; the message is then already reset to INIT.
+    /// </summary>
+    protected string AskTargetPath(string title)
+    {
+      // A stored value that is not a string becomes null through the as cast.
+      string lastProjectPath = AppGlobals.Instance().GetValue("lastUsedProjectFolder") as String;
+
+      // A folder chosen under another project is not offered again.
+      bool useLastTarget = mLastTargetFolder != null && mLastTargetProject == lastProjectPath;
+
+      using (SaveFileDialog sfd = new SaveFileDialog())
+      {
+        sfd.Filter = "stl file | *.stl";
+        sfd.InitialDirectory = useLastTarget ? mLastTargetFolder : lastProjectPath;
+        sfd.Title = title;
+
+        if (DialogUtil.ShowModalDialog(sfd, Globals.GetApplicationForm()) != DialogResult.OK)
+        {
+          commandMessage.MessageType = CommandMessage.MessageTypeEnum.INIT;
+          return null;
+        }
+
+        mLastTargetFolder = System.IO.Path.GetDirectoryName(sfd.FileName);
+        mLastTargetProject = lastProjectPath;
+        return sfd.FileName;
+      }
+    }
   }
 
   public sealed class RepairRemoveEpsilonDuplicatedGeometricalPoints : RepairMesh
   {
     protected override bool Repair(NestedPart nPart)
     {
-      using (SaveFileDialog sfd = new SaveFileDialog())
-      {
-        // The dialog opens in the last used project folder, and a stored value that is not a
-        // string becomes null through the as cast.
-        string lastProjectPath = AppGlobals.Instance().GetValue("lastUsedProjectFolder") as String;
-        sfd.Filter = "stl file | *.stl";
-        sfd.InitialDirectory = lastProjectPath;
-        sfd.Title = "RepairRemoveEpsilonDuplicatedGeometricalPoints";
+      string filePath = AskTargetPath("RepairRemoveEpsilonDuplicatedGeometricalPoints");
+      if (filePath == null)
+        return false;
 
-        string filePath = null;
-        if (DialogUtil.ShowModalDialog(sfd, Globals.GetApplicationForm()) == DialogResult.OK)
-        {
-          filePath = sfd.FileName;
-        }
-        else
-        {
-          // On cancel, the command stops without running the repair.
-          commandMessage.MessageType = CommandMessage.MessageTypeEnum.INIT;
-          return false;
-        }
-
-        // The chosen path and the part's mesh go to the repair routine, whose boolean becomes the
-        // command result.
-        return Sylenix.Geo.MeshRepair.RemoveEpsilonDuplicatedGeometricalPoints(filePath, nPart.Part.Mesh);
-      }
+      return Sylenix.Geo.MeshRepair.RemoveEpsilonDuplicatedGeometricalPoints(filePath, nPart.Part.Mesh);
     }
   }
 
@@ -135,27 +151,11 @@
   {
     protected override bool Repair(NestedPart nPart)
     {
-      using (SaveFileDialog sfd = new SaveFileDialog())
-      {
-        string lastProjectPath = AppGlobals.Instance().GetValue("lastUsedProjectFolder") as String;
-        sfd.Filter = "stl file | *.stl";
-        sfd.InitialDirectory = lastProjectPath;
-        sfd.Title = "RepairRemoveInvalidTopologicalTriangles";
+      string filePath = AskTargetPath("RepairRemoveInvalidTopologicalTriangles");
+      if (filePath == null)
+        return false;
 
-        string filePath = null;
-        if (DialogUtil.ShowModalDialog(sfd, Globals.GetApplicationForm()) == DialogResult.OK)
-        {
-          filePath = sfd.FileName;
-        }
-        else
-        {
-          commandMessage.MessageType = CommandMessage.MessageTypeEnum.INIT;
-          return false;
-        }
-
-        // Same dialog flow as the other repairs, ending in the invalid-triangle routine.
-        return Sylenix.Geo.MeshRepair.RemoveInvalidTopologicalTriangles(filePath, nPart.Part.Mesh);
-      }
+      return Sylenix.Geo.MeshRepair.RemoveInvalidTopologicalTriangles(filePath, nPart.Part.Mesh);
     }
   }
 
@@ -163,27 +163,11 @@
   {
     protected override bool Repair(NestedPart nPart)
     {
-      using (SaveFileDialog sfd = new SaveFileDialog())
-      {
-        string lastProjectPath = AppGlobals.Instance().GetValue("lastUsedProjectFolder") as String;
-        sfd.Filter = "stl file | *.stl";
-        sfd.InitialDirectory = lastProjectPath;
-        sfd.Title = "RepairHealProcess";
+      string filePath = AskTargetPath("RepairHealProcess");
+      if (filePath == null)
+        return false;
 
-        string filePath = null;
-        if (DialogUtil.ShowModalDialog(sfd, Globals.GetApplicationForm()) == DialogResult.OK)
-        {
-          filePath = sfd.FileName;
-        }
-        else
-        {
-          commandMessage.MessageType = CommandMessage.MessageTypeEnum.INIT;
-          return false;
-        }
-
-        // Passes the path and mesh to the heal routine and returns its result.
-        return Sylenix.Geo.MeshRepair.HealProcess(filePath, nPart.Part.Mesh);
-      }
+      return Sylenix.Geo.MeshRepair.HealProcess(filePath, nPart.Part.Mesh);
     }
   }
 
@@ -191,29 +175,12 @@
   {
     protected override bool Repair(NestedPart nPart)
     {
-      using (SaveFileDialog sfd = new SaveFileDialog())
-      {
-        string lastProjectPath = AppGlobals.Instance().GetValue("lastUsedProjectFolder") as String;
-        sfd.Filter = "stl file | *.stl";
-        sfd.InitialDirectory = lastProjectPath;
-        // The title and the HealProcess call are the same as in RepairHealProcess, so the two
-        // commands behave alike.
-        sfd.Title = "RepairHealProcess";
+      string filePath = AskTargetPath("RepairAndSave");
+      if (filePath == null)
+        return false;
 
-        string filePath = null;
-        if (DialogUtil.ShowModalDialog(sfd, Globals.GetApplicationForm()) == DialogResult.OK)
-        {
-          filePath = sfd.FileName;
-        }
-        else
-        {
-          commandMessage.MessageType = CommandMessage.MessageTypeEnum.INIT;
-          return false;
-        }
-
-        // Returns the heal routine's result as the command result.
-        return Sylenix.Geo.MeshRepair.HealProcess(filePath, nPart.Part.Mesh);
-      }
+      // Runs the same heal routine as RepairHealProcess; only the dialog title differs.
+      return Sylenix.Geo.MeshRepair.HealProcess(filePath, nPart.Part.Mesh);
     }
   }
 }
